ViewSymbolKeepsTheTableItSelectsFrom claims that a view symbol records the table its SELECT reads. However, its script declares one table and one view, so the check also passes if the loader records whichever table it meets first or last, or if the lookup ignores the view's name. Make the test able to fail for those mistakes. It should cover scripts with two tables where the view reads either one, and a script with two views that each read a different table. The existing single-table case must stay covered, with every current check still applied.

The test loads a script that creates t1 and then v1 as a SELECT from t1, looks up the IViewSymbol for "v1", and requires ReferenceTableName to equal "t1". That is correct as far as it goes, but the test name promises more than the script can show. With one table in the script, "t1" is the only table name a loader could sensibly record, so the assertion cannot separate the table the view reads from any table that happens to be declared.

The lookup has the same weakness. v1 is the only view, so a resolver that returned the first view symbol it holds, whatever name was passed, would satisfy both Assert.NotNull and Assert.Equal. The cause in both cases is the input: the final checks are precise, but the script gives them nothing to choose between.

Suppose the loader always recorded the first table declared. Today the script gives "t1" and the test passes. With t1 and t2 both declared and v1 selecting from t2, that same loader still gives "t1" where "t2" is expected, and the test fails as it should. The opposite mistake, always keeping the last table, also gives "t1" today. It gives "t2" when v1 selects from t1 and t2 is declared after it, so that script has to be present as well. Neither of the two scripts catches both mistakes alone.

A third script covers two views. v1 reads t2 and v2 reads t1, deliberately crossed against the order of the tables. If views were paired with tables by position, v1 would get "t1" and v2 would get "t2", both wrong. If the second view's reference overwrote the first's, v1 would report "t1" instead of "t2". If the lookup ignored the name and always returned v1, asking for v2 would give "t2" instead of "t1". An uncrossed script would let the positional mistake through, so the crossing matters.

I turn the fact into a theory that takes the script, the view name and the expected table name. The alternative is to copy the method for each script, but the catalog, the repository and both loader passes would then be repeated for a difference of three strings. Another option is one large script with a loop of assertions at the end. The loop would stop at the first wrong view, and a null from GetSymbol would not say which view was missing. With separate rows, the arguments in the test name identify the view and the table, and the crossed script simply appears in two rows.

Both tables in the two-table scripts have the same single column, id. If the columns differed, a loader that picked the wrong table might fail on the column instead, and the failure would then say little about the recorded table name. With the same column, the name in FROM is the only thing that decides the answer. The tables still come before the views in every script, so creation order does not become a second variable. A view declared ahead of its table is a separate question, and I leave it out because this code does not say what the loader should do there.

Isolation needs a look, because several rows reuse the names t1 and v1. The repository stores its data in folder, which is an instance field, and xUnit builds a new instance of the class for each theory row. Each row therefore gets its own temporary directory and its own Dispose, so no row can find a symbol left by another. The comment on the repository speaks of this instance's folder, and I extend it to say why that matters with several rows.

The existing single-table script remains as the first row, with "v1" and "t1" as its expectations. The check on source.Errors and the requirement of an empty exception list after each pass apply to every row, so the longer scripts also have to parse and load cleanly. The method name stays, since it now describes what the rows establish.

Some comments have to follow. The class summary speaks of one script, and the remark on the final assertion quotes "t1", which is no longer the only expected value. The note about t1 existing before the view moves next to the scripts and covers all of them. I expect the loader to satisfy the new rows, but that still has to be confirmed by running them. If one fails, it points to a fault in the loader or the lookup, and the row should stay as it is.

@@ -15,21 +15,42 @@
 namespace Transform.Tests;
 
 /// <summary>
-/// Uses the same setup and the same two loader passes as AnsiJoinedSelectTests; only the script and
-/// the final checks differ.
+/// Uses the same setup and the same two loader passes as AnsiJoinedSelectTests; only the scripts
+/// and the final checks differ. Most scripts declare two tables, because with a single table a view
+/// symbol that names any declared table names the right one.
 /// </summary>
 public sealed class AnsiViewSymbolTests : IDisposable
 {
+    // In every script the tables are created before the views, so each table already exists when a
+    // view's SELECT is loaded.
+    private const string OneTable =
+        "CREATE TABLE t1 (id INT);\nCREATE VIEW v1 AS SELECT id FROM t1;";
+
+    // Both tables have the same column, so only the name in FROM tells which table a view reads.
+    private const string TwoTables =
+        "CREATE TABLE t1 (id INT);\nCREATE TABLE t2 (id INT);\n";
+
+    private const string ReadsFirstTable = TwoTables + "CREATE VIEW v1 AS SELECT id FROM t1;";
+
+    private const string ReadsSecondTable = TwoTables + "CREATE VIEW v1 AS SELECT id FROM t2;";
+
+    // The views read the tables in the opposite order to their creation, so pairing views with
+    // tables by position gives the wrong name for both.
+    private const string CrossedViews =
+        TwoTables + "CREATE VIEW v1 AS SELECT id FROM t2;\nCREATE VIEW v2 AS SELECT id FROM t1;";
+
     private readonly string folder = Directory.CreateTempSubdirectory("ansi-views-").FullName;
 
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
-    [Fact]
-    public void ViewSymbolKeepsTheTableItSelectsFrom()
+    [Theory]
+    [InlineData(OneTable, "v1", "t1")]
+    [InlineData(ReadsFirstTable, "v1", "t1")]
+    [InlineData(ReadsSecondTable, "v1", "t2")]
+    [InlineData(CrossedViews, "v1", "t2")]
+    [InlineData(CrossedViews, "v2", "t1")]
+    public void ViewSymbolKeepsTheTableItSelectsFrom(string sql, string viewName, string tableName)
     {
-        // The table is created before the view, so t1 already exists when the view's SELECT is
-        // loaded.
-        const string sql = "CREATE TABLE t1 (id INT);\nCREATE VIEW v1 AS SELECT id FROM t1;";
         IScriptParser parser = new AnsisParser(null, false);
         var source = parser.Parse("script.sql", sql, CancellationToken.None);
         Assert.Empty(source.Errors);
@@ -45,7 +66,8 @@
             new TypeCatalog(typeof(AnsiSymbolTableTests.AnsiNames)));
         using var container = new CompositionContainer(catalog);
         // The repository keeps its storage in this instance's temporary folder, which Dispose
-        // removes.
+        // removes. Each row runs in its own instance, so the t1 and v1 of one row are never found
+        // by another.
         using var repository = new Repository(container, null, folder, null);
         var table = new AnsiSymbolTable(repository, null, null);
         table.Init();
@@ -69,10 +91,10 @@
 
         // A new resolver is created after loading is complete, and the view is looked up by its
         // unqualified name.
-        var view = ((IAnsiSymbolResolver)table.CreateSymbolResolver()).GetSymbol<IViewSymbol>("v1");
+        var view = ((IAnsiSymbolResolver)table.CreateSymbolResolver()).GetSymbol<IViewSymbol>(viewName);
         Assert.NotNull(view);
-        // The view symbol records the table its SELECT reads from under the name as written in the
-        // script, "t1".
-        Assert.Equal("t1", view.ReferenceTableName);
+        // The view symbol records the table its own SELECT reads from, under the name as written in
+        // the script, whatever other tables and views the script declares.
+        Assert.Equal(tableName, view.ReferenceTableName);
     }
 }
